Jar crash and HV/B booster activation colours are asked for an index the tables do not map. Index 7 reaches the booster tables, and 0 or anything out of range reaches all three. They then ask the asset library for a colour under an empty key, so the effect's tint depends on what the library happens to return. Unmapped indices should give a plain, untinted effect.

GetJarCrashColor, GetHVBoosterActColor and GetBBoosterActColor each start with key set to string.Empty and have no default branch. An index the switch does not list goes straight into GetColor with that empty key, and from there to _assetLibraryService.GetColor. For the two booster tables this already happens for 7, the Trogglehumper index that the jar crash and scores tables do map. For the jar crash table it happens for 0 or anything above 7. An empty string is probably not a key anyone meant to define in ColorLibrary. So whatever the effect shows comes from the library's handling of a missing key, not from a choice made for the visual.

The other tables in this class show the intended pattern. Each of them has a default branch that picks a defined neutral key. I cannot do the same here by pointing at a new default key, because these three effects have none, and adding one belongs in ColorLibrary and its assets. Borrowing SBoosterActivationDefaultColor for the HV and B boosters is another option. It would tie two effects to a value tuned for a third, and it would still leave the jar crash without a sensible fallback. Plain Color.white means "untinted" for any tinted effect and needs no lookup at all. So each of the three switches gets a default branch that returns Color.white directly.

Because every listed case assigns key and the default returns, key no longer needs the string.Empty initialiser. I declare it bare, the way the S booster and scores methods already do. The compiler's definite-assignment check then guards against a future case that forgets to set it. The comments on all three methods describe the empty-key fallthrough, so they have to be rewritten to name the white fallback. The jar crash comment about index 7 not being mapped in the booster tables stays true. GetColor(string) itself is untouched, so a caller passing a key directly still gets exactly what the library returns for it.

Take GetHVBoosterActColor(7). Today it resolves GetColor(string.Empty), whatever that yields. Afterwards it returns Color.white, (1, 1, 1, 1), without touching the asset library. GetJarCrashColor(0) changes the same way. GetJarCrashColor(7) still gives JarCrashTrogglehumperColor, and GetBBoosterActColor(3) still resolves BBoosterActivationOrangeColor. Mapped indices behave as before.

A test should check that 0, 7 and a large value such as 99 give Color.white for both booster methods. For the jar crash method it should check 0 and 8, and confirm that the library is not queried in those cases. Indices 1 to 6, and 7 for the jar crash, should still come back as the library colours for their named keys. Callers reach this service through the service scope and _colorProviderService. Signatures and return types stay the same, so they need no change.

@@ -39,9 +39,9 @@
 
         public Color GetJarCrashColor(int color)
         {
-            // Starts as string.Empty and there is no default branch, so an index outside 1 to 7
-            // reaches GetColor with that empty key; for example, color 0 skips every case.
-            string key = string.Empty;
+            // An index outside 1 to 7 gets plain white, an untinted crash, instead of a lookup
+            // with an empty key; for example, color 0 skips every case and lands on the default.
+            string key;
             switch (color)
             {
                 case 1:
@@ -67,6 +67,8 @@
                     // activation or hint tables.
                     key = ColorLibrary.JarCrashTrogglehumperColor;
                     break;
+                default:
+                    return Color.white;
             }
 
             return GetColor(key);
@@ -74,9 +76,9 @@
 
         public Color GetHVBoosterActColor(int color)
         {
-            // Only indices 1 to 6 are mapped; 7 and any other value leave the key as string.Empty,
-            // unlike GetJarCrashColor.
-            string key = string.Empty;
+            // Only indices 1 to 6 are mapped; 7 and any other value get plain white, an untinted
+            // activation, instead of a lookup with an empty key.
+            string key;
             switch (color)
             {
                 case 1:
@@ -97,6 +99,8 @@
                 case 6:
                     key = ColorLibrary.HVBoosterActivationYellowColor;
                     break;
+                default:
+                    return Color.white;
             }
 
             return GetColor(key);
@@ -104,9 +108,9 @@
 
         public Color GetBBoosterActColor(int color)
         {
-            // Same six-entry table as the HV booster one, with B booster keys and likewise no
-            // default.
-            string key = string.Empty;
+            // Same six-entry table as the HV booster one, with B booster keys and likewise plain
+            // white for 7 and any other unmapped index.
+            string key;
             switch (color)
             {
                 case 1:
@@ -127,6 +131,8 @@
                 case 6:
                     key = ColorLibrary.BBoosterActivationYellowColor;
                     break;
+                default:
+                    return Color.white;
             }
 
             return GetColor(key);
